The Gold Master unlock for Commando can be earned without actually killing Aurelionite as Commando. If Aurelionite dies while the local player is not Commando, for example while dead or on another body, the kill is remembered for the rest of the run. The first non-player death after the player is Commando again then unlocks the skin, even on a later stage. Also, if the "TitanGoldBody" lookup fails, any victim with an unknown body index counts as Aurelionite. A kill should only count when it happens with the requirement met, and it should never carry over past its stage.

Right now ClearCheck sets aurelioniteKilled whenever a non-player victim's body index equals BodyCatalog.FindBodyIndex("TitanGoldBody"). It does this whether or not meetsBodyRequirement holds at that moment. It then grants whenever meetsBodyRequirement and the flag are both true. The only thing that clears the flag is ResetOnStart, which runs at run start. So recording the kill and granting can happen at two very different times.

That gap is the weakness. meetsBodyRequirement is probably true only while the local user's current body is the required CommandoBody, so it can be false mid-run. That happens when the player is dead and waiting for a revive, or has turned into a different body. Suppose a teammate kills Aurelionite while the local player is dead. The present lines set aurelioniteKilled to true and do not grant. Two stages later the player is back as Commando and a Lemurian dies. The victim team is not Player, meetsBodyRequirement is true and the flag is still true, so Grant runs. The achievement text says "As Commando, kill Aurelionite on Golden Plains", and none of that happened.

The fix I want is to count an Aurelionite death only when meetsBodyRequirement is true in the same call. A kill made under any other body, or while dead, is then ignored and not stored for later. With that condition, the flag can only become true in a call that also grants. So the old shape, where one call records and grants, now always holds.

Separately, I want the flag to have a clear lifetime: one stage. The fight happens on a single stage, so clearing at stage start drops nothing real. It also keeps the documented contract simple: a recorded kill never outlives the stage it happened on. RoR2 exposes Stage.onStageStartGlobal next to Run.onRunStartGlobal. I add a small handler for it that clears the flag, and I register and unregister it exactly where the run-start handler is, in OnInstall and OnUninstall. I keep the run-start reset too. It costs nothing, though its comment about an earlier run's kill no longer holds, since the stage-start reset would also clear that kill before the new run's first death. Given the new condition the stage reset is mostly a backstop, but it makes the field's lifetime explicit and doesn't depend on Grant's internals.

There is also a lookup edge case. FindBodyIndex returns BodyIndex.None when the name is not in the catalog, for example if another mod or a game update renames or removes the body. Today that None is compared straight against report.victimBodyIndex. Any non-player victim whose body index is also None would then count as Aurelionite. I read the index into a local once, and if it is BodyIndex.None I return early. A run where the body can't be found simply can't earn the unlock, which is better than unlocking on the wrong victim.

I considered dropping the flag and just granting when the victim is Aurelionite and the requirement holds. But aurelioniteKilled is internal and other code in the assembly, probably tests, may read it. So I keep the field and its name and only tighten when it becomes true. I also leave the attackerBody null check as it is. Changing which deaths count by attacker is a separate decision.

For examples: Commando alive and killing Aurelionite grants in the same call, both before and after. The dead-player case above grants on the later Lemurian today and never grants afterwards. For a failed lookup with a victim at BodyIndex.None, the present code sets the flag and grants if the player is Commando; the new code returns before touching it.

Outside this file, the plugin still registers the achievement through AddUnlockable<GildedCommando>(true), and it still installs as a GildedCommando, so nothing that refers to it changes. A test should check three things. First, an Aurelionite death with meetsBodyRequirement false leaves aurelioniteKilled false, and a later ordinary death with the requirement true does not grant. Second, the stage-start handler clears the flag. Third, a None lookup never sets it.

@@ -14,8 +14,8 @@
     class GildedCommando : ModdedUnlockable
     {
         /// <summary>
-        /// This flag becomes true on an Aurelionite kill and false at the start of every run. It is
-        /// never cleared in between.
+        /// This flag becomes true when Aurelionite dies while the body requirement is met. It is
+        /// cleared at the start of every run and every stage, so a kill never carries over.
         /// </summary>
         internal bool aurelioniteKilled = false;
 
@@ -49,6 +49,9 @@
         /// <summary>
         /// Deaths of player-team bodies leave everything unchanged. For other deaths, the flag is
         /// updated before the grant check, so one call can both record the kill and grant.
+        /// An Aurelionite death only counts when the body requirement is met at that moment; a kill
+        /// made while dead or on another body is ignored instead of being kept for a later death.
+        /// If the Aurelionite body cannot be found in the catalog, no death counts at all.
         /// </summary>
         public void ClearCheck(DamageReport report)
         {
@@ -57,7 +60,9 @@
             if (report.attackerBody == null) return;
             if (report.victimTeamIndex != TeamIndex.Player)
             {
-                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody")) //TitanGoldBody
+                BodyIndex titanGoldIndex = BodyCatalog.FindBodyIndex("TitanGoldBody"); //TitanGoldBody
+                if (titanGoldIndex == BodyIndex.None) return;
+                if (report.victimBodyIndex == titanGoldIndex && meetsBodyRequirement)
                 {
                     aurelioniteKilled = true;
                 }
@@ -80,11 +85,21 @@
             aurelioniteKilled = false;
         }
 
+        /// <summary>
+        /// A recorded kill belongs to the stage it happened on, so the flag is cleared whenever a
+        /// new stage starts.
+        /// </summary>
+        private void ResetOnStageStart(Stage stage)
+        {
+            aurelioniteKilled = false;
+        }
+
         public override void OnInstall()
         {
             base.OnInstall();
             GlobalEventManager.onCharacterDeathGlobal += ClearCheck;
             Run.onRunStartGlobal += ResetOnStart;
+            Stage.onStageStartGlobal += ResetOnStageStart;
         }
 
         public override void OnUninstall()
@@ -92,6 +107,7 @@
             base.OnUninstall();
             GlobalEventManager.onCharacterDeathGlobal -= ClearCheck;
             Run.onRunStartGlobal -= ResetOnStart;
+            Stage.onStageStartGlobal -= ResetOnStageStart;
         }
     }
 }
